A filter built from filter definitions can only use one logical operator for all of its rules. There is no way to ask for something like "name is A or starts with B, and type is not B". Callers who need that must glue filter strings together themselves, and it is easy to get the precedence wrong when they do.

Please let several sets of filter definitions be combined into a single OData filter with an operator chosen between the sets, keeping each set's own meaning intact. Filters built from a single set must come out exactly as they do today.

ToODataFilterExpression picks one joiner from the Operator of the definitions it is given: " or " when the operator is Or, " and " for anything else. Every clause is then put together with that joiner by String.Join, and no parentheses are produced. The comment beside the joiner says as much: a single call cannot mix "and" with "or". For a flat list that is fine, but a flat list is all that can be expressed.

The gap matters because the obvious workaround is subtly wrong. Take one set with Or holding Equals(Name,'A') and StartsWith(Name,'B'), which gives Name eq 'A' or startswith(Name,'B'). Take a second set with the single rule Type ne 'B'. Joining the two results with " and " by hand gives Name eq 'A' or startswith(Name,'B') and Type ne 'B'. In OData, and binds tighter than or, so the server reads the type condition as applying only to the startswith half. Rows named A come back whatever their type, and nothing signals a mistake.

I want an overload that takes a collection of FilterDefinitions plus the operator to use between them. Each set is rendered by the existing method and wrapped in parentheses when it needs them. The same two sets with an operator other than Or between them then give (Name eq 'A' or startswith(Name,'B')) and Type ne 'B', which is what the caller means. Reusing the existing method keeps the rendering of individual rules in one place, so a set reads the same inside a group as it does alone, apart from the parentheses.

The alternative is to let FilterDefinitions nest inside itself. That would mean changing a type that lives elsewhere and is probably part of the public model, which is too much for this need. Adding parentheses unconditionally to the existing method is also tempting, but it would alter every filter string sent today for no benefit. A separate overload leaves the current output alone. Its operator argument is required, so a call without arguments on a single definition keeps binding to the present method, even if the value is null.

Parentheses only earn their place when a set has more than one rule and there is another set beside it. A set with one rule is a single comparison or function call, so Type ne 'B' stays bare. A collection with just one set should give precisely the string the single-definition method gives, which makes it easy for a caller to build a list of sets without treating the one-set case specially. When the inner and outer operators agree the parentheses are redundant but harmless, and I prefer that to a rule that compares operators.

A null or empty collection has no meaningful filter, so both throw ArgumentNullException, each with its own message. A set inside the collection that is null or has no rules is passed straight to the single-definition method, which should reject it; I rely on that rather than repeating the check, and a test has to confirm it. Dropping such a set quietly would widen the result when the sets are joined by " and " and narrow it when they are joined by " or ", so failing is the right outcome. The order of the sets in the collection is the order in the string.

The choice between " or " and " and " is repeated as one line in the overload. I considered a shared helper, but for a single conditional it buys little, and the existing line can stay untouched. The wording around the existing method does need attention: the file header mentions only filter definitions, and the comment about not mixing operators should point to the way it is now possible. The token converters, such as ToAttributeType and ToThreadState used by the request tasks, are not involved.

Tests should pin the mixed example above character for character, then the reverse shape, where Or joins two sets and one of them holds two rules joined by " and ". Beyond that, a single set with two rules must equal the output of the existing method with no parentheses, and null, empty, and a collection containing a null set must all throw. One check that sets keep their order is enough to complete the picture.

@@ -1,6 +1,7 @@
 /*
- * Converts Newtonsoft JSON tokens into the server's enum values, and turns filter definitions into
- * an OData $filter string. Each converter is a JToken extension method that branches on the
+ * Converts Newtonsoft JSON tokens into the server's enum values, and turns filter definitions, or
+ * several groups of them, into an OData $filter string.
+ * Each converter is a JToken extension method that branches on the
  * token's Type and reads either an integer code or a lower-cased name. The attribute, chore,
  * element, member, user and cell-status converters throw on bad input. The authentication and
  * thread converters fall back to a default the caller supplies. The methods share no state, so
@@ -326,7 +327,8 @@
 
    /// <summary>
    /// Builds an OData $filter string, for example Name eq 'A' and Type ne 'B'; the operands are
-   /// inserted as given, so quoting is the caller's task.
+   /// inserted as given, so quoting is the caller's task. All rules share one operator; use the
+   /// overload that takes a collection to combine groups with different operators.
    /// </summary>
    public static string ToODataFilterExpression(this FilterDefinitions valueToConvert)
    {
@@ -344,8 +346,9 @@
 
       // Any operator other than Or joins the rules with "and".
       var joiner = valueToConvert.Operator == QueryLogicalOperator.Or ? " or " : " and ";
-      // Every rule shares the one joiner and no parentheses are added, so a single call cannot mix
-      // "and" with "or". For example, the rules Equals(Name,'A') and StartsWith(Name,'B') with Or
+      // Every rule shares the one joiner and no parentheses are added, so a single set of
+      // definitions cannot mix "and" with "or"; the overload for groups adds the parentheses that
+      // mixing needs. For example, the rules Equals(Name,'A') and StartsWith(Name,'B') with Or
       // give Name eq 'A' or startswith(Name,'B').
       List<String> filterList = new List<string>();
       // Clauses are added in the order of Filters, so the output keeps the caller's rule order.
@@ -407,4 +410,36 @@
       // A single rule gives one expression with no joiner.
       return String.Join(joiner, filterList);
    }
+
+   /// <summary>
+   /// Combines several filter definitions into one OData $filter string, so "and" and "or" can be
+   /// mixed, for example (Name eq 'A' or Name eq 'B') and Type ne 'C'.
+   /// </summary>
+   public static string ToODataFilterExpression(this IReadOnlyCollection<FilterDefinitions> valuesToConvert, QueryLogicalOperator groupOperator)
+   {
+      if (valuesToConvert == null)
+      {
+         throw new ArgumentNullException(nameof(valuesToConvert), "The specified filter groups cannot be null.");
+      }
+
+      if (valuesToConvert.Count == 0)
+      {
+         throw new ArgumentNullException(nameof(valuesToConvert), "The specified list of filter groups cannot be empty.");
+      }
+
+      // As within a group, any operator other than Or joins the groups with "and".
+      var joiner = groupOperator == QueryLogicalOperator.Or ? " or " : " and ";
+      List<string> groupList = new List<string>();
+      foreach (var definitions in valuesToConvert)
+      {
+         // A null group, or one without rules, is rejected by this call rather than skipped.
+         var expression = definitions.ToODataFilterExpression();
+         // Parentheses keep a group's own operator from binding to its neighbours. A single rule
+         // or a lone group has nothing to separate and stays bare.
+         var needsParentheses = valuesToConvert.Count > 1 && definitions.Filters.Count > 1;
+         groupList.Add(needsParentheses ? $"({expression})" : expression);
+      }
+
+      return String.Join(joiner, groupList);
+   }
 }
